The sixteen GPIB property symbols each spell out the same construction in full. The builder call is split awkwardly from its argument list, the namespace argument is repeated every time, and the semicolon sits alone on its own line. Reading the list for the two things that differ, the value type and the property name, is harder than it should be, and a new symbol means copying the whole pattern correctly. Make every declaration show only its type and name, with the construction stated once. Field names, value types, property names and namespace must stay exactly as they are.

Every symbol here is a public static readonly field whose initializer calls DynamicPropertySymbol.CreateBuilder with a value type, passes a property name and XmlNamespace, and finishes with ToSymbol. There are sixteen of these: eight bool, five uint, two int and one string. Nothing but the type argument and the name string changes from one initializer to the next.

The layout makes the repetition worse. The generic call ends one line, its opening parenthesis starts the next, and the semicolon stands alone on a third. Someone checking whether EosByte really is a uint named GpibEOSbyte has to pick that out of three lines, two of which carry parts common to every other symbol. It also means the rule that all these properties live in one namespace is not stated anywhere; it only holds because sixteen argument lists happen to agree.

I considered whether there is a speed problem to solve first, and there is not. These initializers run once per process, when the type is initialized, and after that callers just read a field. Deferring the creation of each symbol would add a check to every read and would turn fields into something else, so the sensible improvement is to the declarations themselves.

The fix is a private generic method, CreateGpibSymbol, that takes the property name and returns the DynamicPropertySymbol for the requested type. It contains the only call to CreateBuilder and the only use of XmlNamespace among the lines that build symbols. Each field then has a one-line initializer with its type argument and its name. Joining the three lines into one without a helper would repair the layout, but the namespace would still be repeated sixteen times.

One generic method is better than separate helpers for bool, uint and the rest, because the four value types follow an identical path. It does rely on CreateBuilder accepting an open type parameter. The present calls already pass int, uint, bool and string, so neither a struct nor a class constraint can be in force. Some other constraint is unlikely, and the compiler would reject the method at once if one existed.

The property names have to stay as literal strings. It is tempting to derive them from the field names, but the casing does not line up: SendEoiAtEndOfWrite goes with GpibSendEOIatEndOfWrite, and IoTimeout goes with GpibIOTimeout. These names probably end up in saved documents, so a derived name that differs in one letter could make an existing setting unreadable. I also leave the Gpib prefix inside each literal instead of adding it in the helper, so that searching for a full property name still leads to its declaration.

Two examples show that the result is the same. For PrimaryAddress the present initializer evaluates CreateBuilder of int with "GpibPrimaryAddress" and XmlNamespace, then ToSymbol. The new one calls CreateGpibSymbol of int with "GpibPrimaryAddress", which evaluates that same chain with the same two arguments. For EnetHostname the type is string and the name is "GpibEnetHostname" both before and after, and the field still has the type DynamicPropertySymbol of string.

Initialization order deserves a thought, because static field initializers run in textual order. The helper reads XmlNamespace while the symbol initializers are running, so that field must already be assigned by then. The present initializers read it at the same moment, so the requirement does not change, and the symbols keep their order relative to each other. The position of the helper itself has no effect, since a method takes no part in initialization; I put it after the region so that the region still holds only symbols.

Callers are unaffected. The setting commands and the Ethernet discovery agent refer to fields such as GpibSymbols.BusTiming and GpibSymbols.EnetHostname, and those keep their names, types and accessibility. Whatever registers the exported symbols probably looks at the public fields, so an extra private method should not matter to it, though that is still worth checking. I gave the helper a GPIB-specific name partly so that it is unlikely to hide an inherited member.

A test should pin down what the declarations promise, since the risk in this kind of change is a mistyped string or a swapped type argument. A table with one row per symbol, giving the expected property name, the value type and the shared namespace, would catch both. It should include the oddly cased names, such as GpibEightBitEOScompare and GpibSetEOIwithEOSonWrite, because those are the ones somebody is most likely to tidy by mistake. How a test reads the name back from a symbol depends on the library's API and has to be checked there.

@@ -20,129 +20,105 @@
         /// Primary address
         /// </summary>
         public static readonly DynamicPropertySymbol<int> PrimaryAddress =
-            DynamicPropertySymbol.CreateBuilder<int>
-                 ("GpibPrimaryAddress", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<int>("GpibPrimaryAddress");
 
         /// <summary>
         /// Secondary address
         /// </summary>
         public static readonly DynamicPropertySymbol<int> SecondaryAddress =
-            DynamicPropertySymbol.CreateBuilder<int>
-                 ("GpibSecondaryAddress", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<int>("GpibSecondaryAddress");
 
         /// <summary>
         /// System controller
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SystemController =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibSystemController", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibSystemController");
 
         /// <summary>
         /// IO timeout in ms
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> IoTimeout =
-            DynamicPropertySymbol.CreateBuilder<uint>
-                 ("GpibIOTimeout", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<uint>("GpibIOTimeout");
 
         /// <summary>
         /// Autopolling
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> Autopolling =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibAutopolling", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibAutopolling");
 
         /// <summary>
         /// Send EOI at end of write
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SendEoiAtEndOfWrite =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibSendEOIatEndOfWrite", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibSendEOIatEndOfWrite");
 
         /// <summary>
         /// Terminate Read on EOS
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> TerminateReadOnEos =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibTerminateReadOnEOS", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibTerminateReadOnEOS");
 
         /// <summary>
         /// EOS byte
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> EosByte =
-            DynamicPropertySymbol.CreateBuilder<uint>
-                 ("GpibEOSbyte", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<uint>("GpibEOSbyte");
 
         /// <summary>
         /// Eight bit EOS compare
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> EightBitEosCompare =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibEightBitEOScompare", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibEightBitEOScompare");
 
         /// <summary>
         /// Set EOI with EOS on Write
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SetEoiWithEosOnWrite =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibSetEOIwithEOSonWrite", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibSetEOIwithEOSonWrite");
 
         /// <summary>
         /// HS488 cable length
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> Hs488CableLength =
-            DynamicPropertySymbol.CreateBuilder<uint>
-                 ("GpibHS488CableLength", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<uint>("GpibHS488CableLength");
 
         /// <summary>
         /// Parallel poll duration
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> ParallelPollDuration =
-            DynamicPropertySymbol.CreateBuilder<uint>
-                 ("GpibParallelPollDuration", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<uint>("GpibParallelPollDuration");
 
         /// <summary>
         /// Assert REN when SC
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> AssertRenWhenSc =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibAssertRENwhenSC", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibAssertRENwhenSC");
 
         /// <summary>
         /// Bus Timing
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> BusTiming =
-            DynamicPropertySymbol.CreateBuilder<uint>
-                 ("GpibBusTiming", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<uint>("GpibBusTiming");
 
         /// <summary>
         /// Enet hostname
         /// </summary>
         public static readonly DynamicPropertySymbol<string> EnetHostname =
-            DynamicPropertySymbol.CreateBuilder<string>
-                 ("GpibEnetHostname", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<string>("GpibEnetHostname");
 
         /// <summary>
         /// Gpib Hardware Not Genuine flag
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> GpibHardwareNotGenuine =
-            DynamicPropertySymbol.CreateBuilder<bool>
-                 ("GpibHardwareNotGenuine", XmlNamespace).ToSymbol()
-                ;
+            CreateGpibSymbol<bool>("GpibHardwareNotGenuine");
         #endregion
+
+        /// <summary>
+        /// Creates the symbol for the named property in the GPIB XML namespace
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateGpibSymbol<T>(string name)
+        {
+            return DynamicPropertySymbol.CreateBuilder<T>(name, XmlNamespace).ToSymbol();
+        }
     }
 }
